Simplify how the validation projection reads the stored configuration. It looks up the same node more than once: a section is fetched for a null check and again for a shape check, an outbound's type is read twice, and restoring an outbound walks a filtered key snapshot that it does not need. The rule that sections and entries must be objects is also written out twice with the same message. Each node should be looked up once and that rule stated once, so it cannot drift. Results, exceptions and message texts must stay exactly as they are.

The projection handles a section in two steps. It indexes expanded by arrayName to see whether the value is null and skips if so, then indexes it again to insist on a JsonObject. Each entry inside then goes through the same object test and throws the same InvalidDataException with the same localized text. After that the outbound's type is fetched and converted twice, once to compare with Ah and once with Lm. None of this is wrong, but a reader has to confirm that the paired lookups agree and that the two throws really are the same rule.

The restoring half has a similar excess. It takes validated, projects its keys, filters out Type, copies the rest into an array, and then indexes validated again for each key. A snapshot protects a loop that changes the collection it walks, but here the writes go to restored, while validated is only read. The array and the second lookup protect nothing, and they hide a simple condition: overwrite a key unless it is Type, and only if the saved copy already has it.

I want the object requirement in one small private helper that takes a node and either returns it as a JsonObject or throws the existing exception. Both the section and the entry can use it. The null section stays outside the helper on purpose, because the two levels treat null differently: a missing or null section is skipped, whereas a null entry is rejected. Folding the skip into the helper would need a flag or a nullable return, and that would blur the one distinction worth keeping visible. I also leave the unsupported type exception where it is, since it has its own message and a single site.

For the type, one local holding the string is enough. Nothing changes the outbound between the two comparisons, so one read gives the same answer. A type that is not a string still fails in GetValue at the same point as before, and a missing type still yields null, matches neither constant and reaches the unsupported type exception. The default for I fits the same theme: a null-coalescing assignment covers both an absent key and a JSON null, as the explicit check does, and leaves an existing value alone.

Take a section with the entries "a" set to null and "b" of type Lm. Today the section passes both checks, then the pattern test on "a" fails and the stored configuration exception is thrown before "b" is looked at. With the helper, the section is non-null and is an object, and the call for "a" throws the same exception with the same text at the same moment. If the section itself is null, both forms move on to the next section. If it is an array, both throw.

For restoring, suppose the saved copy has Type equal to Lm and I equal to an empty array, while the validated entry has Type equal to Ah, I with one element, and a further key "x". The present loop lists I and "x", copies I because restored has it, and ignores "x". The direct loop visits all three pairs, skips Type, copies I and ignores "x". Either way the outcome has Type Lm, the one-element I and no "x". A validated null still overwrites, because the clone is conditional on the value and the assignment is not.

I keep the numbering of Ai exactly where it is, after the copy loop, so it still wins over anything validation might put under that key. Holding the result section in a local lets the final write go through the same node the validated entry was read from. The null-forgiving accesses remain, so a section or entry that disappeared during validation still fails there and not silently.

Tests should pin down the asymmetry between a null section and a null entry, the array-shaped section, the missing type, and the restore rule with a key that only validation introduces. They should also cover two restored entries, so that numbering from 1 stays fixed. The helper is private and no signature changes, so ClientController, which uses RequiredGeoData and the runner interface, needs no adjustment.

@@ -50,33 +50,26 @@
         var userValidationSkipped = new List<(string Kind, string Name, JsonObject Outbound)>();
         foreach (var arrayName in new[] { JsonGeneratorFields.O, JsonFields.Ac })
         {
-            if (expanded[arrayName] is null)
+            // A missing or JSON-null section is skipped, but a present non-object section is
+            // rejected.
+            if (expanded[arrayName] is not { } section)
             {
                 continue;
             }
 
-            // A missing or JSON-null section is skipped, but a present non-object section is
-            // rejected.
-            if (expanded[arrayName] is not JsonObject entries)
+            foreach (var item in RequireObject(section).ToArray())
             {
-                throw new InvalidDataException(L.T("Stored configuration is invalid."));
-            }
-
-            foreach (var item in entries.ToArray())
-            {
-                if (item.Value is not JsonObject outbound)
-                {
-                    throw new InvalidDataException(L.T("Stored configuration is invalid."));
-                }
+                var outbound = RequireObject(item.Value);
 
                 // Entries already of type Ah pass through unchanged. Any type other than Ah or Lm
                 // throws.
-                if (outbound[JsonFields.Type]?.GetValue<string>() == JsonGeneratorFields.Ah)
+                var type = outbound[JsonFields.Type]?.GetValue<string>();
+                if (type == JsonGeneratorFields.Ah)
                 {
                     continue;
                 }
 
-                if (outbound[JsonFields.Type]?.GetValue<string>() != JsonGeneratorFields.Lm)
+                if (type != JsonGeneratorFields.Lm)
                 {
                     throw new InvalidDataException(L.T("Unsupported core outbound type on this platform."));
                 }
@@ -89,10 +82,7 @@
                     item.Key,
                     (JsonObject)outbound.DeepClone()));
                 outbound[JsonFields.Type] = JsonGeneratorFields.Ah;
-                if (outbound[JsonFields.I] is null)
-                {
-                    outbound[JsonFields.I] = new JsonArray();
-                }
+                outbound[JsonFields.I] ??= new JsonArray();
                 foreach (var key in new[] { JsonFields.D, JsonFields.Ai, JsonFields.N, JsonFields.L, JsonGeneratorFields.Uh, JsonGeneratorFields.Zh, JsonGeneratorFields.U })
                 {
                     outbound.Remove(key);
@@ -107,25 +97,23 @@
         {
             // The result must still contain each saved entry under the same section and name. The
             // null-forgiving accesses throw if it does not.
-            var validated = result[skipped.Kind]![skipped.Name]!.AsObject();
+            var section = result[skipped.Kind]!;
+            var validated = section[skipped.Name]!.AsObject();
             var restored = skipped.Outbound;
             // Only keys the saved copy already had are overwritten with validated values. Keys
             // that only validation added are dropped, and the type stays Lm.
-            foreach (var preservedKey in validated
-                .Select(p => p.Key)
-                .Where(k => k != JsonFields.Type)
-                .ToArray())
+            foreach (var (key, value) in validated)
             {
-                if (restored.ContainsKey(preservedKey))
+                if (key != JsonFields.Type && restored.ContainsKey(key))
                 {
-                    restored[preservedKey] = validated[preservedKey]?.DeepClone();
+                    restored[key] = value?.DeepClone();
                 }
             }
             // The pre-increment numbers restored entries from 1 in list order. The first becomes
             // Aj + "1" + Ck, the second Aj + "2" + Ck.
             restored[JsonFields.Ai] =
                 JsonGeneratorFields.Aj + ++validationIndex + JsonGeneratorFields.Ck;
-            result[skipped.Kind]![skipped.Name] = restored;
+            section[skipped.Name] = restored;
         }
         // These overrides replace whatever validation produced, regardless of the input's values.
         result[JsonFields.Sg] = 0;
@@ -152,6 +140,11 @@
         return result;
     }
 
+    // Stored sections and their entries must be JSON objects. Anything else, including a JSON-null
+    // entry, is rejected.
+    private static JsonObject RequireObject(JsonNode? node)
+        => node as JsonObject ?? throw new InvalidDataException(L.T("Stored configuration is invalid."));
+
     internal static IReadOnlyCollection<string> RequiredGeoData(JsonObject configuration)
     {
         var clone = (JsonObject)configuration.DeepClone();
